A bundle is written straight onto its final name in the patch folder, so a write that breaks halfway leaves a torn file where a good bundle may have stood. The file is also marked complete, and the progress bar moved, before anything is on disk. Bundles should appear under their real name only when whole, and remains of interrupted writes should be cleared on the next attempt and never hashed. A bundle that fails to store must not count as downloaded. A successful answer without bundle bytes should be reported as a failed download, not as missing disk space.

StoreInCache combines the patch folder with the bundle name and calls File.WriteAllBytes on that path. That call truncates whatever is there and then fills it, so from the first moment of the write the previous copy is gone and the new one is not yet whole. If the disk fills up, the catch block reports the failure but leaves the fragment in place. If the process is killed, nothing runs at all and the fragment simply stays.

The second weakness is the order in OnFileDownloaded. EndCurrent is called first, then the progress bar is updated, and only then is the bundle stored. The comment there says so openly: the file is marked complete before it is written, and the Errored flag is what halts the chain if the write fails. The chain does halt, but by then the list has already been told that the file is done. The failure event sent from StoreInCache therefore probably reports a downloaded count that includes the very bundle that could not be stored.

Take a bundle called heroes of 8 MB, with an older good copy in the folder, and suppose that the device runs out of room after 3 MB. Under the present lines the older copy is truncated, heroes is left as a 3 MB fragment, the progress bar has already moved, and the player is told that space is short. Under the new lines the 3 MB go into heroes.incomplete, the catch block deletes that file, the older heroes is untouched, and EndCurrent is never reached. The player gets the same message and the same error kind goes to tracking.

Now take the same bundle with the application killed after 3 MB. Today heroes is a fragment under its real name, and the next attempt lists and hashes it as if it were a bundle. The server probably notices the wrong hash and asks for the file again, so the folder tends to heal, but until then anything that opens heroes gets garbage. With the change, the fragment is called heroes.incomplete, the next LauncherProcess removes it before the folder is listed, and heroes is either the old whole copy or absent.

The approach is the usual one of writing under a temporary name and renaming at the end. I keep the temporary file next to its target, with a suffix appended to the full path, rather than in a system temp folder. A rename inside one folder stays on one volume and moves no data, while a move from another volume can turn into a copy, which brings back the half-written file that I want to avoid.

File.Move throws when the target exists, so the old copy has to be deleted just before it. That leaves a short moment in which the real name does not hold the bundle. I accept this, because a missing bundle is a state the launcher already deals with: it is a file to download. File.Replace would close the gap, but it demands an existing target, so new bundles would need a second path, and I am less sure of its behaviour on every platform the game runs on. File.Delete is silent when the file is not there, so one sequence serves both new and replaced bundles.

There is a cost in space. While a bundle that replaces another is being written, both copies exist, so the device needs room for one bundle more than today. The header says that the files the server names are deleted before the downloads start, so outdated copies are probably gone by then and the overlap should be rare. When it does happen and there is no room, the message about space is accurate and the old copy survives.

Temporary files inside the patch folder bring a duty of their own. GatherAssetBundles lists everything recursively with the pattern "*", so a leftover would be hashed and its name sent to the server, which knows nothing of it. Two things prevent that. LauncherProcess clears leftovers right after ensuring that the folder exists and before gathering, and the listing itself skips any name with the suffix. The second step matters when a leftover cannot be deleted, for instance because another process holds it open.

Deleting a leftover has to be harmless. It is called from the start of an attempt and from inside the catch block of StoreInCache, and in the latter an exception would hide the real failure and skip both the tracking event and the step failure. So the helper catches everything, logs it and returns. A leftover that resists deletion is overwritten when its bundle is next stored, or makes that store fail visibly.

With the store made reliable, the order in OnFileDownloaded can be put right. StoreInCache returns whether the bundle reached its final name, and the callback returns at once when it did not. EndCurrent and the progress update follow only a successful store. The values shown on the bar for a successful file stay the same, since EndCurrent still runs before they are read: the case in the existing comment, 7 files present out of 10, still shows 7/10 after the first of three downloads. Returning before EndCurrent is nothing new for the list either, because the failed-request branch just above already does exactly that.

Errored keeps its role. NotifyStepFailure is still called on a failed store, so the flag is set as before, but the chain no longer depends on it in this case, since the callback does not go on to ask for the next file. The header describes the flag as the thing that stops the chain, which would no longer be the whole story, so I reword it along with the description of how bundles are written.

The last gap sits in the same callback. The payload is passed on as data as byte[], and if the answer holds anything else the cast gives null. File.WriteAllBytes then throws, the catch block turns that into NotEnoughSpaceLeftOnDevice, and the player is asked to free space on a device that has plenty. A successful request with no bytes is really a download that did not deliver, so it now goes through the existing failed-download branch, with FileDownloadFailed and the connection message. An empty array is not null, so it is still stored as an empty file, as it is today.

I leave the broad catch in StoreInCache and its single error kind alone. A locked target or a refused permission is still reported as lack of space, which is not exact, but sorting those cases would need a message and an error kind that fit them, and that is a separate question from whether a torn bundle can appear in the folder.

A test should run against a temporary folder. It should check that a stored bundle has its exact bytes under the real name with no .incomplete file beside it, that an existing copy is replaced, and that a write made to fail, say by putting a directory at the temporary path, leaves the old copy as it was, does not call EndCurrent and starts no further request. It should also check that a leftover from an earlier attempt is gone before hashing and never appears in the gathered names, and that a null payload yields FileDownloadFailed.

@@ -3,9 +3,11 @@
  * and quality setting. On enable it hashes every file under the patch directory across frames and
  * posts those hashes to the bundle-check endpoint. It then deletes the files the server names and
  * downloads the listed bundles one at a time, with each completion callback starting the next.
- * When the list is finished, an integrity check decides between step completion and failure. The
- * shared DownloadList's Errored flag, set by the NotifyStepFailure override, is what stops the
- * download chain, and each outcome sends a tracking event.
+ * Each bundle is written in full under a temporary name and only then takes its final name, so an
+ * interrupted write never leaves a torn bundle behind. When the list is finished, an integrity
+ * check decides between step completion and failure. A failed download or store ends the chain;
+ * the shared DownloadList's Errored flag, set by the NotifyStepFailure override, keeps it from
+ * being continued. Each outcome sends a tracking event.
  */
 using Assets.Scripts.Launcher;
 using Assets.Scripts.Localization;
@@ -92,6 +94,9 @@
 			// download URL.
 			this._currentQualitySetting = QualityUtils.GetQualitySetting();
 			base.EnsureOutputDirectoryCreation(this._assetBundlePath);
+			// Must come before the listing, so that the remains of an interrupted attempt are neither
+			// hashed nor reported to the server.
+			this.RemoveIncompleteFiles();
 			string[] assetBundleFilenames = this.GatherAssetBundles();
 			base.StartCoroutine(this.DownloadOutdatedAndMissingFiles(assetBundleFilenames));
 		}
@@ -100,7 +105,18 @@
 		{
 			// A recursive listing with full paths; the hashes sent to the server carry only each
 			// file's bare name.
-			return Directory.GetFiles(this._assetBundlePath, "*", SearchOption.AllDirectories);
+			string[] filenames = Directory.GetFiles(this._assetBundlePath, "*", SearchOption.AllDirectories);
+			List<string> assetBundleFilenames = new List<string>(filenames.Length);
+			foreach (string filename in filenames)
+			{
+				// An incomplete file that could not be deleted is still no bundle, so the server
+				// must not hear of it.
+				if (!filename.EndsWith(AssetBundleLauncher.IncompleteFileSuffix, StringComparison.Ordinal))
+				{
+					assetBundleFilenames.Add(filename);
+				}
+			}
+			return assetBundleFilenames.ToArray();
 		}
 
 		protected override void NotifyStepFailure(string errorMessage)
@@ -251,6 +267,37 @@
 			}));
 		}
 
+		/// <summary>
+		/// Clears what earlier attempts left behind when they were interrupted in the middle of a
+		/// write.
+		/// </summary>
+		private void RemoveIncompleteFiles()
+		{
+			string[] incompletePaths = Directory.GetFiles(this._assetBundlePath, "*" + AssetBundleLauncher.IncompleteFileSuffix, SearchOption.AllDirectories);
+			foreach (string incompletePath in incompletePaths)
+			{
+				LauncherUtils.Log("Removing incomplete: " + incompletePath);
+				this.DeleteIncompleteFile(incompletePath);
+			}
+		}
+
+		/// <summary>
+		/// Never throws, because it also runs while a store failure is being handled and must not
+		/// hide that failure.
+		/// </summary>
+		private void DeleteIncompleteFile(string incompletePath)
+		{
+			try
+			{
+				// Does nothing if the write failed before the file was created.
+				File.Delete(incompletePath);
+			}
+			catch (Exception ex)
+			{
+				LauncherUtils.LogError("Fail to remove " + incompletePath + " cause: " + ex.Message);
+			}
+		}
+
 		private void CheckIntegrityAndContinue()
 		{
 			LauncherUtils.Log("Starting integrity check...");
@@ -290,38 +337,57 @@
 			// Read before the success check so that the failure log names the file that was being
 			// fetched.
 			string current = base.DownloadList.GetCurrent();
-			if (!request.Success)
+			byte[] bundle = data as byte[];
+			// A successful answer without bundle bytes delivered nothing that could be stored, so it
+			// counts as a failed download too.
+			if (!request.Success || bundle == null)
 			{
 				LauncherUtils.LogError("Failed to download " + current);
 				this.SendFailedDownloadTrackingEvent(ContentDownloadError.FileDownloadFailed);
 				this.NotifyStepFailure(Strings.Get(StringID.MESSAGE_LOADING_CONNECTION_STABILITY));
 				return;
 			}
-			// The file is marked complete before it is written. If the write fails, Errored is
-			// what halts the chain.
+			// Stored before it is marked complete, so that the downloaded count and the progress bar
+			// only cover bundles that are whole on disk. StoreInCache has already reported the
+			// failure when it returns false.
+			if (!this.StoreInCache(current, bundle))
+			{
+				return;
+			}
 			base.DownloadList.EndCurrent();
 			string progressBarInfo = string.Format("{0}/{1}", base.DownloadList.ProgressBarDownloadedFiles.ToString(), base.DownloadList.ProgressBarFileToDownloadCount.ToString());
 			// Progress is based on the list index. Example: 7 files already present plus index 0
 			// shows 7/10 after the first of three downloads.
 			base.ProgressBarUpdated(progressBarInfo, (float)base.DownloadList.ProgressBarDownloadedFiles / (float)base.DownloadList.ProgressBarFileToDownloadCount);
-			this.StoreInCache(current, data as byte[]);
-			// Must follow the store, so that a failed write has set Errored before the next step
-			// checks it.
 			this.DownloadNextFileIfNeeded();
 		}
 
-		private void StoreInCache(string filename, byte[] data)
+		/// <summary>
+		/// Writes the bundle beside its target and renames it once every byte is on disk. Returns
+		/// false if the bundle could not be stored, after reporting the failure.
+		/// </summary>
+		private bool StoreInCache(string filename, byte[] data)
 		{
 			string path = Path.Combine(this._assetBundlePath, filename);
+			// Same folder as the target, so the final move is a plain rename on one volume.
+			string incompletePath = path + AssetBundleLauncher.IncompleteFileSuffix;
 			try
 			{
-				File.WriteAllBytes(path, data);
+				File.WriteAllBytes(incompletePath, data);
+				// File.Move refuses an existing target. An interruption between these two calls
+				// leaves the bundle missing, and the next attempt downloads it again.
+				File.Delete(path);
+				File.Move(incompletePath, path);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LauncherUtils.LogError("Failed to store " + filename + " cause: " + ex.Message);
+				// Gives the space back at once instead of holding it until the next attempt.
+				this.DeleteIncompleteFile(incompletePath);
 				this.SendFailedDownloadTrackingEvent(ContentDownloadError.NotEnoughSpaceLeftOnDevice);
 				this.NotifyStepFailure(Strings.Get(StringID.MESSAGE_WARNING_DESC_NOT_ENOUGH_SPACE));
+				return false;
 			}
 		}
 
@@ -363,6 +429,12 @@
 
 		private const int BundleCheckTimeout = 15000;
 
+		/// <summary>
+		/// Appended to a bundle's name while it is being written. Files that carry it are never
+		/// hashed and are deleted at the start of each attempt.
+		/// </summary>
+		private const string IncompleteFileSuffix = ".incomplete";
+
 		private static int _tryNb;
 
 		private string _downloadId;
